The requestor supports property change notification, and the event is documented as firing when any property value has changed. In practice only the entered date and the user report anything. Setting the name or id is silent, and choosing or removing a user rewrites the name and id but announces only the user, so a bound form can show stale details.

Each real change of name or id should be reported, whether made directly or through the user. Setting the same value again should stay quiet. Subscribers should also get the reported property names from the class instead of retyping them.

The event's summary says it is invoked when any property value has been changed, and that isn't true today. The setter of `Name` is a single assignment to `_nameHelper.Value`, and the setter of `Id` is a single assignment to `_idHelper.Value`. Neither calls `NotifyPropertyChanged`, so a subscriber that trusts the documentation never hears about either one.

The `User` setter makes the gap worse, because it changes up to three things and reports one. With a user given, it stores the user, copies `FullName` into the name field and `Id` into the id field, then raises the event for "User" only. On removal it clears the name and the id under certain conditions and again mentions only "User". A listener that wants the right name on screen has to know that "User" secretly means "maybe also name and id", which is an internal rule of this class.

Take an empty requestor that is given a user with id 12 and full name "Ann Lee". Today the container ends up with that user, "Ann Lee" and 12, and there is one event, "User". With the new behaviour the stored values are the same, and there are three events: "User", "Name" and "Id". A text box bound to the name then refreshes without special knowledge.

The removal case shows why I can't simply raise all three every time. The existing comment describes removing user 7 named "A B" after the name was edited to "X": the name stays "X" and only the id is cleared. Today that gives "User" alone. It should give "User" and "Id", with nothing for "Name", because the name has not moved. So the decision has to rest on what was actually written and not on which branch ran.

That leads me to two small private methods, `WriteName` and `WriteId`. Each compares the current value with the new one, writes the new one through the helper, and returns whether they differed. The public setters raise their event on a true result, while the `User` setter collects the two results and raises afterwards. One comparison rule then serves both the direct and the indirect path.

The obvious alternative is to have the `User` setter assign through the public `Name` and `Id` properties and let those raise events themselves. It is shorter, but it would announce the name before the id is written. On removal it would even announce the name while the old user is still stored, since the user field is cleared last. A handler that reads the whole requestor on the first event would see a mixture of old and new. Collecting flags and raising after all three writes avoids that.

I keep "User" as the first event. Code that reacts to it today keeps receiving it in exactly the same cases, once per change, and by then the fields are complete just as they are now. "Name" and "Id" follow. The order of the writes inside each branch doesn't change either, so if reading a user's `FullName` fails, the container is left in the same state as before.

For the comparison I use plain equality: `String.Equals` for the name and the nullable comparison for the id. The class already calls `ValueUtility.AreValuesEqual` elsewhere, but I would have to check how it treats null against an empty string. For a name I want those two to count as different, because a reader of `Name` can tell them apart. Ordinal equality also reports a change of letter case, which is right for something shown on screen.

The direct setters still write every time, even when the value is equal. Skipping the write would probably be harmless, but assigning through the mapped helper is what happens today and I have no reason to alter it. Only the event depends on the comparison. If the id is 5 and 5 is set again, the write happens and nothing is raised; if 6 is set, the write happens and "Id" is raised. This also stops a two-way binding that writes back what it has just read from starting another round of events.

One odd case deserves care. The `User` setter also runs its body when there is no user before or after but an id is still stored. With a name of "Walk-in" and an id of 5, assigning null clears both fields and raises "User" today, although the user itself was null all along. I leave that event alone and let "Name" and "Id" join it. If the name was already null, only "User" and "Id" come out. The id can always be reported there, because a stored id is the condition for entering.

Subscribers also need something to compare `PropertyName` against. The strings are typed in place at each raise, and with four reported properties it becomes easier to get one wrong on either side. I therefore want public constants on the class for the name, id, entered date and user, holding the same texts as the property names. The help desk code already has a `RequestorPropertyName` constant in its email request policy, so the style is familiar. The entered date and user events move to the constants with their text unchanged.

The event's summary has to become accurate too. It should say which properties are reported, that a change of user also reports the name and id it alters, and that changes made inside the `Phone` or `ReplyBack` objects, or directly on the container's fields, aren't covered. Those changes never pass through a setter here, and watching them would be a much larger feature. Nothing new is kept as instance state, so the event stays the only thing marked as non-serialized in that region and a serialized requestor keeps its shape.

The visible consequence is that existing subscribers receive more events. Any handler that checks the property name should be unaffected. A handler that treats every event alike, for example to mark a work order as modified, would now also react to name and id edits, which is probably what it wants, but the subscribers still have to be checked. The extra cost is one more read through a helper per write, which seems negligible beside the write itself.

Tests should record the event names in order. Assigning a user to an empty requestor should give "User", "Name", "Id", and the handler for the first event should already see the new name and id. Removing a user after the name was edited should give "User" and "Id" only. Setting `Name` or `Id` directly should give one event for a new value and none for a repeated one. The leftover id without a user deserves its own case. The existing expectations on stored values, such as the id being 12 after assigning the user, should hold untouched.

@@ -3,7 +3,8 @@
  * container object through MappedFieldHelper, so the requestor keeps no values of its own. Setting
  * User also fills in or clears the name and id fields. EnteredDate converts between stored time
  * and local time. The email lookups try the user's address first and fall back to the reply-back
- * contact.
+ * contact. Name, Id, EnteredDate and User raise PropertyChanged when they are changed through this
+ * object, and a change of User also reports the name and id that it fills in or clears.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,28 @@
 	[Serializable]
 	public class Requestor : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Property name reported by PropertyChanged when Name changes, either directly or because
+		/// User was set.
+		/// </summary>
+		public const string NamePropertyName = "Name";
+
+		/// <summary>
+		/// Property name reported by PropertyChanged when Id changes, either directly or because
+		/// User was set.
+		/// </summary>
+		public const string IdPropertyName = "Id";
+
+		/// <summary>
+		/// Property name reported by PropertyChanged when EnteredDate changes.
+		/// </summary>
+		public const string EnteredDatePropertyName = "EnteredDate";
+
+		/// <summary>
+		/// Property name reported by PropertyChanged when User changes.
+		/// </summary>
+		public const string UserPropertyName = "User";
+
 		private MappedFieldHelper _nameHelper;
 		private MappedFieldHelper _idHelper;
 		private MappedFieldHelper _phoneHelper;
@@ -39,12 +62,26 @@
 		public String Name
 		{
 			get { return (String)_nameHelper.Value; }
-			set { _nameHelper.Value = value; }
+			set
+			{
+				// Setting the same name again raises no event.
+				if (WriteName(value))
+				{
+					NotifyPropertyChanged(NamePropertyName);
+				}
+			}
 		}
 		public int? Id
 		{
 			get { return (int?)_idHelper.Value;	}
-			set	{ _idHelper.Value = value; }
+			set
+			{
+				// Setting the same id again raises no event.
+				if (WriteId(value))
+				{
+					NotifyPropertyChanged(IdPropertyName);
+				}
+			}
 		}
 		public PhoneContact Phone
 		{
@@ -80,7 +117,7 @@
 							_enteredDateHelper.Value = dac.ToStoredDateTime(value.ConvertNullableDateTime());	
 						}						
 					}
-					NotifyPropertyChanged("EnteredDate");
+					NotifyPropertyChanged(EnteredDatePropertyName);
 				}
 			}				
 		}
@@ -96,6 +133,8 @@
 					|| _userHelper.Value == null && value == null && _idHelper.Value != null)
 				{
 					Administration.User oldUser = ((Administration.User)_userHelper.Value);
+					bool nameChanged = false;
+					bool idChanged = false;
 					if (value == null)
 					{
 						// When a user is removed, name and id are cleared only if they still match
@@ -103,14 +142,14 @@
 						// edited to "X" keeps "X" but clears id 7.
 						if (oldUser != null)
 						{
-							if ((string)_nameHelper.Value == oldUser.FullName) _nameHelper.Value = null;
-							if ((int?)_idHelper.Value == oldUser.Id) _idHelper.Value = null;
+							if ((string)_nameHelper.Value == oldUser.FullName) nameChanged = WriteName(null);
+							if ((int?)_idHelper.Value == oldUser.Id) idChanged = WriteId(null);
 						}
 						else
 						{
 							// With no previous user, both fields are cleared outright.
-							_nameHelper.Value = null;
-							_idHelper.Value = null;
+							nameChanged = WriteName(null);
+							idChanged = WriteId(null);
 						}
 
 						_userHelper.Value = null;
@@ -119,11 +158,21 @@
 					{
 						// Copies the user's full name and id into the container's fields.
 						_userHelper.Value = value;
-						_nameHelper.Value = value.FullName;
-						_idHelper.Value = value.Id;
-					}
-
-					NotifyPropertyChanged("User");
+						nameChanged = WriteName(value.FullName);
+						idChanged = WriteId(value.Id);
+					}
+
+					// Events are raised only after user, name and id are all written, so a handler
+					// never sees the new user next to the old name or id.
+					NotifyPropertyChanged(UserPropertyName);
+					if (nameChanged)
+					{
+						NotifyPropertyChanged(NamePropertyName);
+					}
+					if (idChanged)
+					{
+						NotifyPropertyChanged(IdPropertyName);
+					}
 				}
 			}
 		}
@@ -172,6 +221,32 @@
             return success;
         }
 
+        /// <summary>
+        /// Writes the name to the container without raising an event, so that the caller can
+        /// finish related writes first.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>True if the name differs from the one stored before.</returns>
+        private bool WriteName(String value)
+        {
+            bool changed = !String.Equals(Name, value);
+            _nameHelper.Value = value;
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the id to the container without raising an event, so that the caller can
+        /// finish related writes first.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>True if the id differs from the one stored before.</returns>
+        private bool WriteId(int? value)
+        {
+            bool changed = Id != value;
+            _idHelper.Value = value;
+            return changed;
+        }
+
         string GetDisplayName()
         {
             String displayName = String.Empty;
@@ -185,7 +260,12 @@
         #region Implementation of INotifyPropertyChanged
 
         /// <summary>
-        /// Event that is invoked when any property value has been changed.
+        /// Event that is invoked when Name, Id, EnteredDate or User has been changed through this
+        /// object. The reported names are available as constants on this class.
+        /// A change of User is reported first, followed by Name and Id if their values changed
+        /// with it.
+        /// Changes made inside the Phone or ReplyBack objects, or directly on the container's
+        /// fields, are not reported.
         /// </summary>
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
